FishingLine only behaves when a round runs cleanly from cast to landing to reel-in to reset. If the player reels in while the float is still flying out, it carries on to the target first. A reset in mid-flight can leave the reattached float under physics, so it drops away from the rod. Casting again with a line still out starts from leftover state, and reeling in or resetting before any cast throws an exception. A float that arrives can also jump back and forth past its destination. Rounds cut short at any point should end cleanly, and full rounds should play as they do now.

The float's life is held in three flags, initialized, castDone and reelIn, plus the state of the Rigidbody. They agree with each other as long as the calls come in the expected order and each stage has time to finish. The fishing spot code casts, reels in, reports a catch and resets through separate calls, and a player who walks off or cancels probably makes some of those arrive early. That is the case I want to make safe.

The clearest fault is reeling in during the cast. reelInLine sets reelIn and timeReel and hands the body back to physics, but updateLine looks at castDone first and only reaches the reelIn branch in the else. While castDone is false, the float therefore keeps being guided to targetPos, and the body is switched back to kinematic as soon as half of CAST_DELAY has passed, so the reel-in throw is thrown away as well.

Take the owner at (0,0,0), the target at (20,0,0) and the float at (12,0,0) in the guided part of the cast, with a frame of 0.05 seconds. Today, reeling in there is followed by a step to (13,0,0), and the float goes on outwards until the cast counts as done. With the cast ended by reelInLine, physics carries the float for half of REEL_TIME, and each guided frame after that brings it one unit nearer the owner.

I could swap the two branches in updateLine so that reelIn wins. I prefer to set castDone in reelInLine, because a reeled-in cast really is over and the flag should say so for every reader of it. The same spot is where the leftover speed has to go: a float caught in its outward arc still carries the velocity of the first throw, and that would fight the throw back. I clear it only when the cast was unfinished, so a reel-in after a normal landing keeps exactly the motion it has today.

Reset has a physics problem of its own. It reparents the float and restores orgLocalPos, but does nothing about the Rigidbody. If the guided phase has not begun, the body is still dynamic, and gravity and its old speed pull it off the rod straight after it is put back. Stopping the body and making it kinematic before reattaching fixes that. In a round that has reached the guided part of the reel, the body is already kinematic, so the new step does nothing there.

Casting with a line still out is best treated as a reset followed by a cast. reset already restores the position and clears castDone, and it takes care of a fish left from the previous round, so repeating pieces of that inside castFishingLine would only give two lists to keep in step. The visible effect is that the second throw starts at the rod and not from wherever the first one stopped. The check has to come before initialized is set to true, otherwise every first cast would look like a repeated one.

Calls made before any cast fail today because both the body and the line renderer are still null: reelInLine touches rb, and reset calls SetVertexCount on myLine. The initialized flag answers the question directly, so I use it in both. A reel-in with no line out simply returns, which also stops a late call after reset from knocking the float loose again. reset keeps its remaining work unconditional and skips only the body and the line.

The last piece is arrival. The guided step is always Time.deltaTime * 20 long, however little distance is left. A frame of 0.05 seconds gives a step of 1 unit, so a float 0.4 units from the owner lands 0.6 past, then 0.4 short again, and swings like that until something resets it. Reeling in a short, interrupted cast makes this much easier to see, since the float gets home early. Vector3.MoveTowards caps the step, so the same frame puts the float exactly on the owner and it stays there.

The outward leg has the same flaw on slow frames. At 0.2 seconds the step is 4 units, so a float 1.5 units from the target goes 2.5 past it and then comes back to 1.5, never getting within the 1 unit that ends the cast. With the cap it lands on the target. Both legs share the same motion and differ only in destination, so one small helper serves both and the speed stays at 20.

Tests should pin down the interrupted orders: a reel-in during flight brings the float closer to the owner once half of REEL_TIME has passed, a reset during flight leaves a kinematic body at orgLocalPos some frames later, a second cast starts from the rod, and reel-in and reset before any cast do not throw. One more should hold the float at the owner over several long frames. The uninterrupted round deserves a check too, since its timing and its throws are meant to stay as they are.

@@ -3,8 +3,10 @@
  * unparents the object, adds a LineRenderer and Rigidbody when missing, and throws the float with
  * an impulse. Update redraws the line every frame and marks the cast done within 1 unit of the
  * target. onCatchFish spawns a fish and a splash, then reels in, and reset reattaches the float at
- * its starting local position and clears the line, fish and splash. Start must run before any
- * cast, because it records the owner.
+ * its starting local position and clears the line, fish and splash. A round may be cut short at
+ * any point: reeling in ends an unfinished cast, a new cast resets the old one first, and reset
+ * stops the float's physics so that it stays where it is put. Start must run before any cast,
+ * because it records the owner.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 	}
 
 	public void castFishingLine(Vector3 targetPos) {
+		if (this.initialized) {
+			// The last line is still out. Put everything back first, so that this throw starts at
+			// the owner and not from wherever the old one stopped.
+			reset();
+		}
 		this.initialized = true;
 		this.myTransform.parent = null;
 		this.targetPos = targetPos;
@@ -100,9 +107,20 @@
 	}
 
 	public void reelInLine() {
+		if (!this.initialized) {
+			// No line is out, so there is nothing to bring back.
+			return;
+		}
 		this.reelIn = true;
 		this.timeReel = Time.time;
 		this.rb.isKinematic = false;
+		if (!this.castDone) {
+			// The float is still on its way out. End the cast here, or updateLine would keep
+			// pulling it to the target, and drop its speed so that it does not fight the throw
+			// back to the owner.
+			this.castDone = true;
+			this.rb.velocity = Vector3.zero;
+		}
 
 
 		Vector3 forceDir = this.myOwner.position - this.myTransform.position;
@@ -117,9 +135,19 @@
 	}
 
 	public void reset() {
+		// The body and the line only exist once a cast was made.
+		if (this.initialized) {
+			// A round that ends early can leave the float under physics, and it would then fall
+			// away from the owner right after it is reattached.
+			if (!this.rb.isKinematic) {
+				this.rb.velocity = Vector3.zero;
+				this.rb.angularVelocity = Vector3.zero;
+				this.rb.isKinematic = true;
+			}
+			myLine.SetVertexCount(0);
+		}
 		myTransform.parent = myOwner;
 		myTransform.localPosition = this.orgLocalPos;
-		myLine.SetVertexCount(0);
 		this.initialized = false;
 		this.castDone = false;
 		if (objFish != null) {
@@ -146,26 +174,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Takes the float out of physics and moves it straight at the destination at 20 units per
+	/// second. A step never passes the destination, so the float stops there and does not swing
+	/// back and forth across it.
+	/// </summary>
+	private void pullFloatTowards(Vector3 destination) {
+		this.rb.isKinematic = true;
+		float step = Time.deltaTime * 20;
+		this.myTransform.position = Vector3.MoveTowards(this.myTransform.position, destination, step);
+	}
+
 	private void updateLine() {
 		if (!this.castDone) {
 			// Physics carries the float for the first half of FishingSpot.CAST_DELAY. After that
 			// the body turns kinematic and the float moves straight at the target at 20 units per
 			// second until castDone is set.
 			if (Time.time - this.timeCast > FishingSpot.CAST_DELAY * 0.5f) {
-				this.rb.isKinematic = true;
-				Vector3 dir = targetPos - this.myTransform.position;
-				dir = dir.normalized;
-				this.myTransform.position += dir * Time.deltaTime * 20;
+				pullFloatTowards(targetPos);
 			}
 		}
 		else if (this.reelIn) {
 			// The same handoff happens while reeling, after half of FishingSpot.REEL_TIME, moving
 			// toward the owner at 20 units per second.
 			if (Time.time - this.timeReel > FishingSpot.REEL_TIME * 0.5f ) {
-				this.rb.isKinematic = true;
-				Vector3 dir = this.myOwner.position - this.myTransform.position;
-				dir = dir.normalized;
-				this.myTransform.position += dir * Time.deltaTime * 20;
+				pullFloatTowards(this.myOwner.position);
 			}
 		}
 
